While a preset mask of a new shape or size is being built, the preview stops responding: moving the mask or switching its mode has no visible effect until the build ends, and the finished mask then first appears at the place it had when the build was requested. Wanted: the last finished mask keeps following position and mode changes during a build, at the usual redraw rate, and a new mask lands at the current position and mode. If shape or size changes again mid-build, the preview should wait as it does today. Show must still report every rewrite.

Show works from the worker's state, and its switch has branches for Created and Rendered only. While a build runs the state is Creating, no branch matches, and the method falls through to return false. So from the moment a new shape or size is requested until the worker reports Created, nothing that happens in the view model reaches the bitmap, including changes that need no new mask at all.

The cause is the buffer. WriteMask passes _staff.MaskPixels straight to CopyImage, and that array belongs to the mask creator, which refills it in place on every CreateMask. Drawing from it during a build would put a half-built mask on screen. Simply letting Creating share the Rendered branch is therefore wrong. The width and height have the same problem: WriteMask reads _staff.Width and _staff.Height, and during a build these already describe the mask being requested, not the one that is complete.

There is a second, smaller effect. When a request goes out, _centerX and _centerY are stored, and the Created branch draws with those stored values. If the user has moved the mask since, the new mask appears at the old place first and jumps on a later poll. If the mode has changed, the Created branch draws nothing and leaves it to the next Rendered pass, which may also be held back by the 100 ms throttle.

Take a finished 200 by 100 mask centred on (300, 200), and a size change to 240 by 120. The request stores the centre (300, 200). During the build the user moves the centre to (340, 200). Today every poll in Creating returns false. On Created the mask is written with its corner at (180, 140), which is 300 minus 120 and 200 minus 60, and only a later Rendered pass moves it to (220, 140).

With the behaviour I want, a poll during that build writes the finished 200 by 100 mask with its corner at (240, 150), and Show returns true. When the build completes, the 240 by 120 mask goes directly to (220, 140). Even if the throttle swallows the last move during the build, the Created pass reads the view again, so the landing position is right.

To get there I keep a second buffer on the UI side: a small nested class holding a copy of the pixels together with the width and height they belong to. Show fills it when it sees Created, before it sets the state to Rendered. At that point the worker has finished its build and only starts another after Show sets Creating and signals the event, so the copy needs no lock. From then on WriteMask draws only from the copy, and pixels and size can never come from different masks.

Swapping two buffers between the threads would save the copy, but the array is the creator's own and I would have to change that class to hand it a different target. Having the worker copy into a shared finished buffer is no better, because the UI thread could be drawing from that buffer at the same moment, and I would need a lock around both the copy and the draw. One array copy per completed build on the UI thread is probably cheap next to the build itself, and the stride is DevWidth, so it costs about a byte per device pixel of extra memory.

Not every change during a build should be followed. When a mask is resized by dragging, the centre probably moves along with the size, and drawing the old size at the new centre would make the preview jitter. So during Creating I follow the view only when its shape and size still equal the request in progress. If they have moved on, Show returns false, as it does today.

The same test decides what Created does. If the view still wants what was requested, I take over its current position and mode and draw at once. If it does not, the existing rule stays: with an unchanged mode the mask is drawn at the stored centre, which keeps intermediate sizes visible during a long resize, and with a changed mode nothing is written. For instance, if the size goes from 240 to 260 wide and the centre to (310, 200) mid-build, the 240 wide mask is still written around (300, 200) and the next Rendered pass requests 260.

The very first build needs care, because there is no finished mask to follow with. I mark the copy as ready only once a build has been taken over, and Creating returns false before that, leaving UpdateRequest pending. I also allocate the copy at device size in the constructor. ShapeId, Width and Height start at zero, so a view that asks for shape 0 at size 0 by 0 matches without any build, and the Rendered branch can then reach WriteMask; it should hand CopyImage a real array there, as it does now.

Taking over position and mode now happens in three situations: when a request goes out, when a build lands, and when only the view has changed. All three have to invalidate the whole device on UpdateRequest or a mode change, clear the flag and store the new values. Today that block stands twice in the Rendered branch. I put it in one private method, and the throttled redraw in another that Creating and Rendered share, so the 100 ms limit counts across both states rather than separately.

Clearing continues to work because WriteMask passes ClearInvalidRect the same rectangle it is about to draw. A redraw during a build passes the finished mask's size, and the new mask later passes its own, so each pass hands over the size that is really going onto the bitmap. If the request had already marked the whole device as invalid, a redraw during the build simply does that clearing earlier.

For callers, the signature stays and true still means that the bitmap was rewritten. The preview view model constructs the presenter from the resolution, sets UpdateRequest and tests the result of Show, and all of that stays valid. What it will notice is that Show can now return true while a build is under way, and that an UpdateRequest set during a build can be honoured before the build ends, provided a finished mask exists and shape and size still match.

A test should hold the worker inside a build and pin down four things: a pure move returns true and draws the old size at the new centre; a second move within 100 ms returns false; a move combined with another size change returns false; and during the first build nothing is drawn. After releasing the build, the first Show should write the new size at the current centre and in the current mode. Comparing the bitmap with the finished mask during the build would also catch any accidental read of the worker's buffer.

@@ -4,8 +4,9 @@
  * Show hands a request to the worker through WorkerStaff and signals ReqEvent. When a mask is
  * finished, or when only the position or mode has changed, Show writes the mask. WorkerStaff is
  * the only shared state: State goes Initializing, Rendered, Creating, Created, Rendered, and
- * Terminated ends the thread. MaskPixels is the creator's own buffer, so Show writes it out only
- * in the Created or Rendered state.
+ * Terminated ends the thread. MaskPixels is the creator's own buffer, so Show copies it into
+ * FinishedMask in the Created state and draws only that copy. This lets the last finished mask
+ * follow position and mode changes while the worker builds the next one.
  */
 using System;
 using System.Threading;
@@ -30,10 +31,15 @@
         private int _centerX;
         private int _centerY;
         /// <summary>
-        /// Tick of the last position or mode redraw, used to allow at most one such redraw per 100
-        /// ms.
+        /// Tick of the last redraw made only for a position or mode change, used to allow at most
+        /// one such redraw per 100 ms. Drawing a newly built mask does not count.
         /// </summary>
         private int _prevTick;
+
+        /// <summary>
+        /// Copy of the last completed mask; used by the UI thread only.
+        /// </summary>
+        private FinishedMask _finishedMask;
 
         /// <summary>
         /// Union of the areas written so far; it starts empty at the origin, so the first union
@@ -43,6 +49,7 @@
 
         public PresetMaskPresenter(int devWidth, int devHeight)
         {
+            _finishedMask = new FinishedMask(devWidth, devHeight);
             _staff = new WorkerStaff(devWidth, devHeight);
             _staff.ReqEvent = new AutoResetEvent(false);
             // The worker thread owns the PresetMaskCreator and its bitmap.
@@ -75,7 +82,7 @@
         enum MaskState
         {
             Initializing,   // 初期化中
-            Creating,       // マスク生成中
+            Creating,       // マスク生成中（生成済みマスクで描画継続）
             Created,        // マスク生成済み（描画待ち）
             Rendered,       // マスク合成済み（更新待ち）
             Terminated      // スレッド終了
@@ -94,7 +101,8 @@
             public int Width;
             public int Height;
             /// <summary>
-            /// The creator's own MaskPixels array, refilled in place by every CreateMask.
+            /// The creator's own MaskPixels array, refilled in place by every CreateMask. The UI
+            /// thread reads it only in the Created state.
             /// </summary>
             public byte[] MaskPixels;
 
@@ -102,6 +110,40 @@
             {
                 DevWidth = devWidth;
                 DevHeight = devHeight;
+            }
+        }
+
+        /// <summary>
+        /// 生成済みマスク（描画用の複製）
+        /// </summary>
+        private class FinishedMask
+        {
+            /// <summary>
+            /// False until the first build has been taken over.
+            /// </summary>
+            public bool IsReady;
+            public byte[] Pixels;
+            public int Width;
+            public int Height;
+
+            public FinishedMask(int devWidth, int devHeight)
+            {
+                Pixels = new byte[devWidth * devHeight];
+            }
+
+            /// <summary>
+            /// Copies the completed mask with its size. Call only while the worker is idle.
+            /// </summary>
+            public void TakeFrom(WorkerStaff staff)
+            {
+                if (Pixels.Length != staff.MaskPixels.Length)
+                {
+                    Pixels = new byte[staff.MaskPixels.Length];
+                }
+                Array.Copy(staff.MaskPixels, Pixels, Pixels.Length);
+                Width = staff.Width;
+                Height = staff.Height;
+                IsReady = true;
             }
         }
 
@@ -201,72 +243,102 @@
             // Created or to Terminated.
             switch (_staff.State)
             {
+                case MaskState.Creating:
+                    // The finished mask follows the view during a build. If the shape or size has
+                    // changed again, the old size at the new position would only jitter, so wait.
+                    if (!_finishedMask.IsReady || !IsRequestCurrent(_vm))
+                    {
+                        return false;
+                    }
+                    return FollowView(_vm);
+
                 case MaskState.Created:
+                    // The worker does not touch MaskPixels again until the next request.
+                    _finishedMask.TakeFrom(_staff);
                     _staff.State = MaskState.Rendered;
-                    // If the mode changed during the build nothing is written now; the next
-                    // Rendered pass sees the mode difference and redraws over the whole device.
-                    if (_vm.Effect_MaskMode == _maskMode) // レイヤー切り替え後はすぐ再読込する
-                    {
+                    if (IsRequestCurrent(_vm))
+                    {
+                        // Land at the current position and mode, not those of the request.
+                        AdoptView(_vm);
                         WriteMask(_vm.MaskImageForRendering, _maskMode, _centerX, _centerY);
                         return true;
                     }
+                    // The view already wants another mask. Show this one at its own position
+                    // unless the mode changed too; the next Rendered pass makes the new request.
+                    if (_vm.Effect_MaskMode == _maskMode) // レイヤー切り替え後はすぐ再読込する
+                    {
+                        WriteMask(_vm.MaskImageForRendering, _maskMode, _centerX, _centerY);
+                        return true;
+                    }
                     break;
 
                 case MaskState.Rendered:
-                    int newShapeId = _vm.PresetMaskShapeId;
-                    EffectMode mode = _vm.Effect_MaskMode;
-                    int width = _vm.FilterWidth;
-                    int height = _vm.FilterHeight;
-                    int x = _vm.FilterX;
-                    int y = _vm.FilterY;
-                    // A new shape or size means a new build; nothing is drawn until the worker
-                    // reports Created.
-                    if (_staff.ShapeId != newShapeId || _staff.Width != width || _staff.Height != height)
-                    {
-                        _staff.ShapeId = newShapeId;
-                        _staff.Width = width;
-                        _staff.Height = height;
+                    // A new shape or size means a new build; this pass draws nothing.
+                    if (!IsRequestCurrent(_vm))
+                    {
+                        _staff.ShapeId = _vm.PresetMaskShapeId;
+                        _staff.Width = _vm.FilterWidth;
+                        _staff.Height = _vm.FilterHeight;
                         _staff.State = MaskState.Creating;
                         _staff.ReqEvent.Set();
-                        if (UpdateRequest || _maskMode != mode) // 画面全体の変更
-                        {
-                            AddInvalidRect(0, 0, _vm.DeviceWidth, _vm.DeviceHeight);
-                        }
-                        UpdateRequest = false;
-                        _maskMode = mode;
-                        _centerX = x;
-                        _centerY = y;
+                        AdoptView(_vm);
                         return false;
                     }
-
-                    // 位置変更・モード変更に対応
-                    int tick = Environment.TickCount;
-                    // Throttle: with _prevTick 5000, ticks 5000 to 5099 return early; a tick below
-                    // _prevTick, as after TickCount wraps, is not held back.
-                    if (_prevTick <= tick && tick < _prevTick + 100)
-                    {
-                        return false;
-                    }
-                    if (UpdateRequest || _maskMode != mode || _centerX != x || _centerY != y)
-                    {
-                        // A mode change or forced update invalidates the whole device, so
-                        // ClearInvalidRect wipes everything outside the new mask.
-                        if (UpdateRequest || _maskMode != mode) // 画面全体の変更
-                        {
-                            AddInvalidRect(0, 0, _vm.DeviceWidth, _vm.DeviceHeight);
-                        }
-                        UpdateRequest = false;
-                        _maskMode = mode;
-                        _centerX = x;
-                        _centerY = y;
-                        _prevTick = tick;
-                        WriteMask(_vm.MaskImageForRendering, _maskMode, _centerX, _centerY);
-                        return true;
-                    }
-                    break;
+                    return FollowView(_vm);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the view still wants the shape and size last handed to the worker.
+        /// </summary>
+        private bool IsRequestCurrent(PreviewViewModel _vm)
+        {
+            return _staff.ShapeId == _vm.PresetMaskShapeId
+                && _staff.Width == _vm.FilterWidth
+                && _staff.Height == _vm.FilterHeight;
+        }
+
+        /// <summary>
+        /// 表示位置・モードの取り込み
+        /// </summary>
+        private void AdoptView(PreviewViewModel _vm)
+        {
+            EffectMode mode = _vm.Effect_MaskMode;
+            // A mode change or forced update invalidates the whole device, so ClearInvalidRect
+            // wipes everything outside the mask drawn next.
+            if (UpdateRequest || _maskMode != mode) // 画面全体の変更
+            {
+                AddInvalidRect(0, 0, _vm.DeviceWidth, _vm.DeviceHeight);
+            }
+            UpdateRequest = false;
+            _maskMode = mode;
+            _centerX = _vm.FilterX;
+            _centerY = _vm.FilterY;
+        }
+
+        /// <summary>
+        /// 位置変更・モード変更に対応
+        /// </summary>
+        private bool FollowView(PreviewViewModel _vm)
+        {
+            int tick = Environment.TickCount;
+            // Throttle: with _prevTick 5000, ticks 5000 to 5099 return early; a tick below
+            // _prevTick, as after TickCount wraps, is not held back.
+            if (_prevTick <= tick && tick < _prevTick + 100)
+            {
+                return false;
+            }
+            if (!UpdateRequest && _maskMode == _vm.Effect_MaskMode
+                && _centerX == _vm.FilterX && _centerY == _vm.FilterY)
+            {
+                return false;
+            }
+            AdoptView(_vm);
+            _prevTick = tick;
+            WriteMask(_vm.MaskImageForRendering, _maskMode, _centerX, _centerY);
+            return true;
         }
 
         /// <summary>
@@ -341,15 +413,16 @@
             target.Lock();
             try
             {
-                int width = _staff.Width;
-                int height = _staff.Height;
+                // Size of the finished mask; during a build _staff holds the requested size.
+                int width = _finishedMask.Width;
+                int height = _finishedMask.Height;
                 // The mask is centered on (cx, cy), so its top-left corner sits half the mask size
                 // up and to the left.
                 int x = cx - width / 2;
                 int y = cy - height / 2;
                 ClearInvalidRect(target, mode, x, y, width, height);
                 // The source stride is DevWidth, matching the creator's MaskStride.
-                WriteableMaskImage.CopyImage(target, mode, x, y, _staff.MaskPixels, _staff.DevWidth, width, height);
+                WriteableMaskImage.CopyImage(target, mode, x, y, _finishedMask.Pixels, _staff.DevWidth, width, height);
             }
             finally
             {
